Once the card fade-in has been started, it always runs its full half second, and the calling code has no way to cut it short when a player wants to move on. Let callers end a running fade-in early. The temporary card should go away cleanly and the completion callback should still fire exactly once. Animations nobody skips must behave as they do now.

Play starts CardComeOutStart on the host and drops the Coroutine that StartCoroutine returns. The coroutine then sits in a WaitForSeconds of 0.5, destroys its card and calls OnAnimFinish. The card lives only in the local objectCard, so once Play has returned, nothing on this object can reach either the wait or the card. A caller that wants to move on could stop coroutines on the host itself, but then the lines after the wait never run: the card stays on screen and the callback is lost.

I want the class to do the cutting short, because it is the one that knows what has to be cleaned up. I keep the coroutine handle and the current card in two private fields and add a public SkipToEnd that stops the wait, destroys the card and reports completion. The alternative is a flag polled every frame in place of the single wait, but that alters the timing of every ordinary run and delays the reaction to a skip until the coroutine next resumes. Keeping WaitForSeconds(0.5f) leaves the unskipped path on the same wait.

The fades need care. The comment by the wait says it equals the fade length, so a card destroyed early still has fades in progress on its graphics. SkipToEnd therefore calls DOKill on every Graphic under the card, inactive ones included, before destroying it; otherwise the tweens would probably go on addressing destroyed components. Order matters too: playingCard is cleared before OnAnimFinish, so a callback that calls SkipToEnd again does nothing, and one that calls Play again does not have its new card forgotten. Calling Play twice on one object gives two independent runs today, and that stays so. SkipToEnd acts on the latest run, and an older run clears the field only if it still holds its own card.

Take a Play at time 0 with a callback set. At present the callback comes at about 0.5 seconds whatever the caller does. With SkipToEnd called at 0.2 seconds, the callback runs at 0.2 inside that call, and nothing further fires at 0.5. Without a skip, it still comes at about 0.5. A SkipToEnd before Play, or after the run has finished, finds playingCard null and returns without invoking anything.

The table panel passes a null callback and waits for costTime on its own. It compiles and behaves as before, but a skip would not shorten that separate wait, so the doc comment says so and costTime keeps its value. The comments that promise a fixed half second need the skip mentioned. A play-mode test should pin down one callback per run, skipped or not, the card gone after a skip, silence from a skip with nothing playing, and a second overlapping run remaining skippable after the first one ends.

@@ -3,7 +3,7 @@
  * built from the score-card prefab at the parent of score slot 4, and any other type from the
  * trader-card prefab at the parent of trader slot 5. The caller builds it with a host
  * MonoBehaviour, a card id and a callback, then calls Play. The coroutine destroys the temporary
- * card after 0.5 seconds and then invokes the callback.
+ * card after 0.5 seconds and then invokes the callback; SkipToEnd does both at once instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 	private MonoBehaviour monoBehaviour;
 	private int cardid;
 
+	/// <summary>
+	/// The latest run started by Play. The card is null while there is nothing to skip.
+	/// </summary>
+	private Coroutine playingCoroutine;
+	private GameObject playingCard;
+
 	public Spice_AnimCardComeOut(MonoBehaviour monoBehaviour, int cardid, EventOnAnimFinish eventOnAnimFinish)
     {
         this.monoBehaviour = monoBehaviour;
@@ -40,8 +46,32 @@
 
     public void Play()
     {
-        // Returns at once; the callback fires about 0.5 seconds later.
-        monoBehaviour.StartCoroutine(this.CardComeOutStart());
+        // Returns at once; the callback fires about 0.5 seconds later, or on SkipToEnd.
+        playingCoroutine = monoBehaviour.StartCoroutine(this.CardComeOutStart());
+    }
+
+    /// <summary>
+    /// Ends the latest running animation now: removes its card and invokes the callback before
+    /// returning. Does nothing when no card is showing. A caller that waits for costTime by itself
+    /// has to end that wait too.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (playingCard == null)
+        {
+            return;
+        }
+
+        monoBehaviour.StopCoroutine(playingCoroutine);
+        // The fades are still running, so end them before their graphics are destroyed.
+        foreach (Graphic graphic in playingCard.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.DOKill();
+        }
+        GameObject.Destroy(playingCard);
+        playingCard = null;
+
+        OnAnimFinish();
     }
 
     private IEnumerator CardComeOutStart()
@@ -102,10 +132,16 @@
 				imageRegion.DOFade(1, 0.5f);
 			}
 		}
+		playingCard = objectCard;
 		// The wait equals the fade length, so the card is destroyed just as it becomes fully
-		// opaque.
+		// opaque, unless SkipToEnd stops the wait first.
 		yield return new WaitForSeconds(0.5f);
 		GameObject.Destroy(objectCard);
+		// A later Play may have put its own card here; that one must stay skippable.
+		if (playingCard == objectCard)
+		{
+			playingCard = null;
+		}
 
 		OnAnimFinish();
     }
